Anything typed into the frame field boxes is thrown away whenever the field inputs are rebuilt. That happens when any template is saved in the designer, when the refresh button is pressed, and when the user switches to another template and back. Someone who has filled in addresses, data and sequence numbers loses all of it because of a change they did not make here. The view should remember the editable field values per template for the life of the session and put them back on rebuild. Because values now persist, it also needs a visible way to clear them.

`RebuildInputs` starts by clearing `FieldInputs.Children` and `_inputs`, then creates a fresh `TextBox` for every field of `Current()`. Only Const and Check boxes get text, and that text comes from the template. Every editable box starts empty. Nothing keeps what was in the old boxes, so the user's input lasts only until the next rebuild.

Rebuilds happen often. `TemplatesChanged` is a static event, and its handler queues `RefreshTemplates`. So saving any template in the designer, even one unrelated to the current selection, refills the combo box and rebuilds the inputs. The refresh button does the same, and so does `Apply`. `TplChanged` rebuilds on every selection change. Inside `RefreshTemplates` the rebuild can happen more than once: once from the explicit call at the end, once when `SelectedIndex` is assigned, and probably once more when `Items.Clear()` drops the selection to null. The existing comment calls these repeated calls harmless. That holds for the layout, but not for the text the user typed.

Here is a concrete case. A template named "Modbus" has an editable field "Addr". The user types 0x10 into it, opens the designer and saves some other template. Today the queued refresh keeps "Modbus" selected by name and rebuilds, and the "Addr" box comes back empty. After the change the same sequence brings "Addr" back with 0x10. The same applies if the user picks another template and then returns to "Modbus": today the box is empty, afterwards it shows 0x10.

The key problem is that a rebuild cannot save values by looking at `Current()`. When `TplChanged` fires, the combo box already points at the new template, while `_inputs` still holds the boxes built for the old one. Saving under `Current().Name` would file the old template's text under the new template's name. So the view needs to remember which template the existing boxes were built for. I will keep that template object in `_inputsFor`, set it every time the boxes are rebuilt, and set it to null when there is no selection. The save step runs first in `RebuildInputs`, before anything is cleared, and files values under `_inputsFor.Name`.

The remembered values live in a dictionary keyed by template name, and each entry is a dictionary keyed by field name. Keying by name rather than by object is necessary. `RefreshTemplates` refills the combo box with the current contents of `AppState.Templates`, which are probably new instances after a designer save. `FrameTemplate.Sample()` also produces a fresh object on every refresh. The selection logic already identifies templates by name, so the memory follows the same rule. It inherits the same limitation: two templates with one name share their remembered values, just as the first of them wins the selection. A renamed template starts empty, and the entry under its old name stays until the session ends.

I am also choosing which fields to save and restore. Const and Check boxes are read-only and are rebuilt from the template anyway. Restoring their old text would be wrong, because a constant edited in the designer must show its new bytes. `GatherValues` already skips those two kinds, so I will move the rule into a small `IsEditable` helper and use it in the save step, in the restore step and in `GatherValues`. The helper keeps `GatherValues` behaving as it does now: a null field still falls through and is gathered, and Const and Check are still skipped. Data, Seq and the numeric kinds are remembered. Restoring Seq is deliberate. Its hint says an empty box means auto-increment, so an empty saved value keeps that behaviour, and a typed number stays what the user typed.

Empty text is saved as well, not skipped. If the user clears a box on purpose, the next rebuild should not bring back an older non-empty value. For the same reason the save step overwrites existing entries on every rebuild instead of only adding new ones.

Field names already act as keys in `_inputs`, and duplicate names share one entry there. The save step follows `_inputsFor.Fields` and looks each name up in `_inputs`, so it stores the text of the last box with that name, which is also the only value `GatherValues` ever sends. On restore, every editable box with that name gets the saved text. That is consistent: whatever text is on screen for duplicates is the value that will be encoded.

A null template name cannot be a dictionary key, so both saving and looking up are skipped for it. A null field name needs no guard, because `_inputs[f.Name] = box` would already fail on it in the build loop.

Remembering values without a way to forget them would be a step backwards. Today a rebuild is, by accident, the only way to wipe the form. So when the current template has at least one editable field, the rebuild adds a button labelled "清空输入" below the field rows. Pressing it clears every editable box under `FieldInputs` and drops the remembered entry for that template. It finds the boxes by walking the row panels and clearing each `TextBox` that is not read-only, so duplicate-named boxes missing from `_inputs` are cleared too, and the read-only Const and Check boxes are left alone. I will add this button in code, because the inputs are already generated there and this keeps the work inside this class. It goes directly into `FieldInputs.Children`, not into `_inputs`, so `GatherValues` and `FindField` never see it. `RebuildInputs` clears the children first, so no extra buttons pile up. When a template has only Const and Check fields, no button appears, because there would be nothing to clear.

I considered storing the values in `SessionConfig` through `Collect` and `Apply` so they would survive a restart. That would change a stored settings format that saved sessions probably depend on, and the problem here is loss within a session, not across restarts. The memory therefore stays in memory. `Detach` already marks the end of the view's life for the global event, so it also clears the remembered values. Its Chinese summary comment is extended to say so.

The comment in `RefreshTemplates` claiming a second `RebuildInputs` call is harmless needs updating. It is still harmless, but now for a more specific reason: each rebuild saves the current boxes first and restores them afterwards, so the repeated calls save and restore the same text. The intermediate rebuild with no selection saves the old boxes and then returns early with `_inputsFor` set to null. The next rebuild then has nothing to save and restores from the dictionary. I will reword the comment along those lines.

Some things stay exactly as they are. `TxtTplInfo` still shows only the field count and still only updates when a template is selected. Hints, widths and the read-only flags are unchanged. Encode errors, sending and copying work as before, because they read the boxes through `GatherValues`, which now just sees the restored text. Restoring does not validate anything. A saved Data value that no longer fits a changed fixed size is left for `FrameCodec.Encode` to reject, as it would if typed by hand.

A test should cover these points. Text typed into an editable field survives a `RefreshTemplates` call with the same template selected. It also survives a switch to another template and back. It does not leak into a different template that happens to have a field with the same name. Const boxes still show the template's current constant after a designer change. After the clear button is pressed, a refresh brings the boxes back empty. After `Detach`, nothing is remembered.

@@ -11,6 +11,12 @@
     {
         private SessionView _parent;
         private readonly Dictionary<string, TextBox> _inputs = new Dictionary<string, TextBox>(StringComparer.Ordinal);
+        // Text typed into the editable field boxes, remembered per template name and then per field
+        // name, so a template refresh or switching away and back does not wipe what was entered.
+        private readonly Dictionary<string, Dictionary<string, string>> _saved =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        // The template the boxes in `_inputs` were built for, or null when none are built.
+        private FrameTemplate _inputsFor;
 
         public FrameView()
         {
@@ -32,8 +38,12 @@
             parent.DataArrived += OnData;
         }
 
-        /// <summary>会话关闭时退订全局的模板变更事件，让本控件可被回收。</summary>
-        public void Detach() { AppState.TemplatesChanged -= TemplatesChanged; }
+        /// <summary>会话关闭时退订全局的模板变更事件，让本控件可被回收，并丢弃记住的字段输入。</summary>
+        public void Detach()
+        {
+            AppState.TemplatesChanged -= TemplatesChanged;
+            _saved.Clear();
+        }
 
         public void Apply(SessionConfig cfg) { RefreshTemplates(); }
         public void Collect(SessionConfig cfg) { }
@@ -56,8 +66,8 @@
                     if (((FrameTemplate)CmbTpl.Items[i]).Name == keep) { sel = i; break; }
             }
             CmbTpl.SelectedIndex = sel;
-            // `RebuildInputs` clears before building, so calling it again after a selection change
-            // is harmless.
+            // `RebuildInputs` saves the current boxes and clears before building, then restores the
+            // remembered values, so calling it again after a selection change is harmless.
             RebuildInputs();
         }
 
@@ -75,10 +85,17 @@
 
         private void RebuildInputs()
         {
+            // The boxes about to be thrown away belong to the previously built template, so their
+            // text is remembered under that template before anything is cleared.
+            SaveInputs();
             FieldInputs.Children.Clear();
             _inputs.Clear();
             FrameTemplate t = Current();
+            _inputsFor = t;
             if (t == null) return;
+            Dictionary<string, string> saved = null;
+            if (t.Name != null) _saved.TryGetValue(t.Name, out saved);
+            int editable = 0;
             foreach (FrameField f in t.Fields)
             {
                 var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
@@ -96,6 +113,14 @@
                     default: hint = f.KindText + "，支持 0x 前缀十六进制或十进制"; break;
                 }
                 box.ToolTip = hint;
+                // Constant and check boxes always show the template's current text; only the
+                // editable ones get the remembered input back.
+                string old;
+                if (IsEditable(f))
+                {
+                    editable++;
+                    if (saved != null && saved.TryGetValue(f.Name, out old)) box.Text = old;
+                }
                 sp.Children.Add(lb);
                 sp.Children.Add(box);
                 FieldInputs.Children.Add(sp);
@@ -103,7 +128,54 @@
                 // only the last box's text is ever gathered.
                 _inputs[f.Name] = box;
             }
+            // Remembered values outlive template refreshes, so a way to drop them is offered under
+            // the inputs whenever there is anything to type into.
+            if (editable > 0)
+            {
+                var clear = new Button { Content = "清空输入", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 2), Padding = new Thickness(10, 2, 10, 2) };
+                clear.Click += ClearInputsClick;
+                FieldInputs.Children.Add(clear);
+            }
             TxtTplInfo.Text = string.Format(CultureInfo.InvariantCulture, "{0} 个字段", t.Fields.Count);
+        }
+
+        private static bool IsEditable(FrameField f)
+        {
+            return f.Kind != FieldKind.Const && f.Kind != FieldKind.Check;
+        }
+
+        private void SaveInputs()
+        {
+            if (_inputsFor == null || _inputsFor.Name == null) return;
+            Dictionary<string, string> vals;
+            if (!_saved.TryGetValue(_inputsFor.Name, out vals))
+            {
+                vals = new Dictionary<string, string>(StringComparer.Ordinal);
+                _saved[_inputsFor.Name] = vals;
+            }
+            // Empty text is stored too, so a box the user cleared stays cleared.
+            foreach (FrameField f in _inputsFor.Fields)
+            {
+                if (!IsEditable(f)) continue;
+                TextBox box;
+                if (_inputs.TryGetValue(f.Name, out box)) vals[f.Name] = box.Text;
+            }
+        }
+
+        private void ClearInputsClick(object sender, RoutedEventArgs e)
+        {
+            // Every editable box is cleared, including earlier boxes that share a field name.
+            foreach (UIElement child in FieldInputs.Children)
+            {
+                var row = child as StackPanel;
+                if (row == null) continue;
+                foreach (UIElement c in row.Children)
+                {
+                    var box = c as TextBox;
+                    if (box != null && !box.IsReadOnly) box.Clear();
+                }
+            }
+            if (_inputsFor != null && _inputsFor.Name != null) _saved.Remove(_inputsFor.Name);
         }
 
         private Dictionary<string, string> GatherValues()
@@ -114,7 +186,7 @@
                 FrameField f = FindField(kv.Key);
                 // Constant and check fields come from the template and the encoder, so their
                 // read-only text is not passed as a value.
-                if (f != null && (f.Kind == FieldKind.Const || f.Kind == FieldKind.Check)) continue;
+                if (f != null && !IsEditable(f)) continue;
                 d[kv.Key] = kv.Value.Text;
             }
             return d;
